The period reads for aggregate warranties take only one material or article id at a time. The same goes for the article-movement reads by third, maintenance, mechanician and material, with or without a period. A caller with several ids must loop over the service, look up the database connection on every turn and join the results itself.

We want each of these reads to be available for a list of ids in one call. Rows should come back grouped in the order the ids are given, and a repeated id must not duplicate its rows. Existing reads keep their behaviour.

The header comment states the present design plainly: each method resolves a connection for the database named by dbParc, calls the ApplicationParcProcesses method of the same name with the caller's filters, and passes the records through ObjectConverter. That is a good shape for one filter value. It leaves a caller who holds several ids with nothing better than calling the service again for each one.

The gap is uneven, which makes it awkward. The comment that says several material ids are handled in a single call belongs to a warranty read without a period. As soon as the caller wants a period, only the single-id forms remain, for materials and for articles alike. On the movement side, the reads by third, maintenance, mechanician and material take one id each, whether or not a period is given.

The cost of the loop is more than typing. Every turn goes through SessionProcesses.GetConnectionStringForDatabase again for the same dbParc, although the answer is wanted only once per question. The caller also has to join the lists and decide what to do with an id that occurs twice. Different callers will probably decide that differently.

I add ten reads: two for warranties in a period, by material ids and by article ids, and eight for movements, by third, maintenance, mechanician and material ids, each with and without a period. Their names follow the existing scheme, with IdList where the single form has Id, so GetAllArticleMovingByMaterialIdInPeriodOfDb gains GetAllArticleMovingByMaterialIdListInPeriodOfDb. Someone who knows the scheme can guess them. The new movement reads sit next to their single-id forms, and the two warranty ones sit together.

The most natural alternative is a process method that takes the whole id list and runs one query. That would match the pass-through style exactly, but it belongs in the process layer, and I cannot assume such methods exist there. The single-id process methods do exist and already carry the right filters. If a true list query appears later, the body of a new read can switch to it without changing its signature.

The other alternative is to read everything in the period and filter in memory. I reject it for two reasons. It pulls every row of the period to keep a few, and it makes this service interpret the records, for example by deciding which property of RArticleMoving holds the material. Today that meaning stays in the process layer, and it should remain there.

So the loop goes into one private helper, ReadForEachId, which takes the ids and a function that reads the rows for one id. It is generic over the concrete record type, because FAggregateWarranty and RArticleMoving need exactly the same walk. The helper returns concrete rows and leaves the conversion to each public method. I do not want a generic call to ObjectConverter inside it, since the converter may put constraints on its type arguments that an open T would not meet. Each read therefore names the same interface and concrete pair that the class already uses.

Each new read resolves the connection itself, once, before the loop, passing _connDBList and _relationsBetweenDB by ref like its neighbours. The lambda captures only the resolved connection, plus begin and end where there is a period.

Take the ids "M1", "M2", "M1" with a period, where M1 has two movements and M2 has one. Today a caller loops three times over GetAllArticleMovingByMaterialIdInPeriodOfDb, causing three connection lookups and three reads, and a plain join gives five rows with M1's two rows repeated. With the list read there is one lookup and two reads, because HashSet.Add returns false for the second "M1". The result is three rows: the two for M1, then the one for M2.

Order deserves a clear statement. Rows are grouped by id, following the first appearance of each id, and inside a group they keep the order the process method gives. The result is not sorted by date across ids, so a caller who wants a timeline over several materials still has to sort. I prefer this to imposing a sort key that the service knows nothing about.

An empty list of ids gives an empty list of rows to convert and runs no read, although the connection is still looked up. A null list fails in the foreach, in line with the header's remark that nothing here validates input. If one process read returns null instead of an empty list, the helper skips it, because AddRange would otherwise throw and lose the rows already gathered for other ids. An exception from any read ends the whole call, so no caller receives a partial result that looks complete.

Two limits are worth knowing. The distinct check compares strings exactly, so "m1" and "M1" count as two ids; if the database ignores case, their rows would appear twice. I keep the exact comparison because dropping an id that really is different would lose data silently, which is worse. Also, the reads run one after another, one per distinct id, so a very long list costs that many queries, and a row written midway may be seen for one id and missed for an earlier one.

Three comments stop being true and have to change with the code. The header says every method is a thin pass-through to the process method of the same name, which no longer describes the list reads. The remark that each method passes the two ref fields does not cover the private helper. The last movement read calls its conversion the last one in the class, which it no longer is. On the reach of the new reads, MainServices exposes the service through ApplicationParcServiceProxy as the concrete ApplicationParcService, so code using that property can call them directly. Remote clients probably need them declared in the service contract too, and that still has to be checked.

A test should pin down the helper's behaviour through one warranty read and one movement read. It should cover two ids in a given order, a repeated id, an empty list, and an id without rows between two that have some. For the period forms it should also check that begin and end arrive unswapped, since both are DateTime and a mix-up would compile. For a list with a single id, the result should equal that of the matching single-id read.

@@ -1,9 +1,11 @@
 /*
- * Serves aggregate-warranty records and article-movement records from a parc database, with every
- * method acting as a thin pass-through that adds no logic of its own. Each method resolves a
- * connection for the database named by dbParc as a SolidParcDB database through SessionProcesses.
- * It then calls the ApplicationParcProcesses method of the same name with that connection and the
- * caller's filters. Methods that read records then hand the concrete FAggregateWarranty or
+ * Serves aggregate-warranty records and article-movement records from a parc database, with almost
+ * every method acting as a thin pass-through that adds no logic of its own. Each service method
+ * resolves a connection for the database named by dbParc as a SolidParcDB database through
+ * SessionProcesses. It then calls the ApplicationParcProcesses method of the same name with that
+ * connection and the caller's filters. The exceptions are the reads built on ReadForEachId, which
+ * take a list of ids, call the matching single-id process method once per distinct id and join
+ * what comes back. Methods that read records then hand the concrete FAggregateWarranty or
  * RArticleMoving results to ObjectConverter, which returns them as interface-typed results. The
  * only state shared between methods is this.MyConnectionString and the two fields passed by ref.
  * Nothing here validates input or catches exceptions, so failures from the lookup or the query
@@ -34,7 +36,7 @@
             // The database is resolved as SolidParcDB for whatever name dbParc holds. _connDBList
             // and _relationsBetweenDB are passed by ref, so anything the lookup adds or replaces
             // in them stays in these instance fields and is seen by every later call on the same
-            // service instance. Each method in this class passes these same two fields.
+            // service instance. Each service method in this class passes these same two fields.
             AppConnectionString myConnectionString = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
 
             // The bool comes straight from the process layer. The card types are passed on as the
@@ -165,6 +167,30 @@
         }
 
         /// <summary>
+        /// This is the material-and-period read for several material ids, grouped in id order.
+        /// </summary>
+        public List<IFAggregateWarranty> GetAllAggregateWarrantyByMaterialIdListInPeriodOfDb(string dbParc, List<string> idMaterials, DateTime begin, DateTime end)
+        {
+            AppConnectionString myConnectionString = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+
+            List<FAggregateWarranty> _listAggregateWarrantyOut = ReadForEachId<FAggregateWarranty>(idMaterials, idMaterial => ApplicationParcProcesses.GetAllAggregateWarrantyByMaterialIdInPeriodOfDb(myConnectionString, idMaterial, begin, end));
+
+            return ObjectConverter.GetListObjectsOutListFromInList<IFAggregateWarranty, FAggregateWarranty>(_listAggregateWarrantyOut);
+        }
+
+        /// <summary>
+        /// This is the article-and-period read for several article ids, grouped in id order.
+        /// </summary>
+        public List<IFAggregateWarranty> GetAllAggregateWarrantyByArticleIdListInPeriodOfDb(string dbParc, List<string> idArticles, DateTime begin, DateTime end)
+        {
+            AppConnectionString myConnectionString = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+
+            List<FAggregateWarranty> _listAggregateWarrantyOut = ReadForEachId<FAggregateWarranty>(idArticles, idArticle => ApplicationParcProcesses.GetAllAggregateWarrantyByArticleIdInPeriodOfDb(myConnectionString, idArticle, begin, end));
+
+            return ObjectConverter.GetListObjectsOutListFromInList<IFAggregateWarranty, FAggregateWarranty>(_listAggregateWarrantyOut);
+        }
+
+        /// <summary>
         /// Several material ids are handled in a single call. The list object is handed on as is,
         /// so duplicates or an empty list reach the process layer unchanged.
         /// </summary>
@@ -309,6 +335,18 @@
         }
 
         /// <summary>
+        /// This is the idThird filter for several ids, grouped in id order.
+        /// </summary>
+        public List<IRArticleMoving> GetAllArticleMovingByThirdIdListOfDb(string dbParc, List<string> idThirds)
+        {
+            AppConnectionString myConnectionString = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+
+            List<RArticleMoving> _listArticleMoveOut = ReadForEachId<RArticleMoving>(idThirds, idThird => ApplicationParcProcesses.GetAllArticleMovingByThirdIdOfDb(myConnectionString, idThird));
+
+            return ObjectConverter.GetListObjectsOutListFromInList<IRArticleMoving, RArticleMoving>(_listArticleMoveOut);
+        }
+
+        /// <summary>
         /// This applies two filters at once, article and store. fStoreId is the last argument both
         /// here and in the process call.
         /// </summary>
@@ -416,6 +454,18 @@
         }
 
         /// <summary>
+        /// This is the idMaintenance filter for several ids, grouped in id order.
+        /// </summary>
+        public List<IRArticleMoving> GetAllArticleMovingByMaintenanceIdListOfDb(string dbParc, List<string> idMaintenances)
+        {
+            AppConnectionString myConnectionString = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+
+            List<RArticleMoving> _listArticleMoveOut = ReadForEachId<RArticleMoving>(idMaintenances, idMaintenance => ApplicationParcProcesses.GetAllArticleMovingByMaintenanceIdOfDb(myConnectionString, idMaintenance));
+
+            return ObjectConverter.GetListObjectsOutListFromInList<IRArticleMoving, RArticleMoving>(_listArticleMoveOut);
+        }
+
+        /// <summary>
         /// This returns the movements linked to one idMechanician, with no period restriction.
         /// </summary>
         public List<IRArticleMoving> GetAllArticleMovingByMechanicianIdOfDb(string dbParc, string idMechanician)
@@ -428,6 +478,18 @@
 
             return ObjectConverter.GetListObjectsOutListFromInList<IRArticleMoving, RArticleMoving>(_listArticleMoveOut);
 
+        }
+
+        /// <summary>
+        /// This is the idMechanician filter for several ids, grouped in id order.
+        /// </summary>
+        public List<IRArticleMoving> GetAllArticleMovingByMechanicianIdListOfDb(string dbParc, List<string> idMechanicians)
+        {
+            AppConnectionString myConnectionString = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+
+            List<RArticleMoving> _listArticleMoveOut = ReadForEachId<RArticleMoving>(idMechanicians, idMechanician => ApplicationParcProcesses.GetAllArticleMovingByMechanicianIdOfDb(myConnectionString, idMechanician));
+
+            return ObjectConverter.GetListObjectsOutListFromInList<IRArticleMoving, RArticleMoving>(_listArticleMoveOut);
         }
 
         /// <summary>
@@ -447,6 +509,18 @@
         }
 
         /// <summary>
+        /// This is the material filter on movements for several ids, grouped in id order.
+        /// </summary>
+        public List<IRArticleMoving> GetAllArticleMovingByMaterialIdListOfDb(string dbParc, List<string> idMaterials)
+        {
+            AppConnectionString myConnectionString = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+
+            List<RArticleMoving> _listArticleMoveOut = ReadForEachId<RArticleMoving>(idMaterials, idMaterial => ApplicationParcProcesses.GetAllArticleMovingByMaterialIdOfDb(myConnectionString, idMaterial));
+
+            return ObjectConverter.GetListObjectsOutListFromInList<IRArticleMoving, RArticleMoving>(_listArticleMoveOut);
+        }
+
+        /// <summary>
         /// This is a period-only read of movements. As with the warranty periods, begin and end go
         /// through without validation.
         /// </summary>
@@ -517,6 +591,18 @@
 
             return ObjectConverter.GetListObjectsOutListFromInList<IRArticleMoving, RArticleMoving>(_listArticleMoveOut);
 
+        }
+
+        /// <summary>
+        /// This adds the begin/end period to the filter on several idThird values.
+        /// </summary>
+        public List<IRArticleMoving> GetAllArticleMovingByThirdIdListInPeriodOfDb(string dbParc, List<string> idThirds, DateTime begin, DateTime end)
+        {
+            AppConnectionString myConnectionString = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+
+            List<RArticleMoving> _listArticleMoveOut = ReadForEachId<RArticleMoving>(idThirds, idThird => ApplicationParcProcesses.GetAllArticleMovingByThirdIdInPeriodOfDb(myConnectionString, idThird, begin, end));
+
+            return ObjectConverter.GetListObjectsOutListFromInList<IRArticleMoving, RArticleMoving>(_listArticleMoveOut);
         }
 
         /// <summary>
@@ -568,6 +654,18 @@
         }
 
         /// <summary>
+        /// This adds the period to the filter on several idMaintenance values.
+        /// </summary>
+        public List<IRArticleMoving> GetAllArticleMovingByMaintenanceIdListInPeriodOfDb(string dbParc, List<string> idMaintenances, DateTime begin, DateTime end)
+        {
+            AppConnectionString myConnectionString = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+
+            List<RArticleMoving> _listArticleMoveOut = ReadForEachId<RArticleMoving>(idMaintenances, idMaintenance => ApplicationParcProcesses.GetAllArticleMovingByMaintenanceIdInPeriodOfDb(myConnectionString, idMaintenance, begin, end));
+
+            return ObjectConverter.GetListObjectsOutListFromInList<IRArticleMoving, RArticleMoving>(_listArticleMoveOut);
+        }
+
+        /// <summary>
         /// This adds the period to the idMechanician filter.
         /// </summary>
         public List<IRArticleMoving> GetAllArticleMovingByMechanicianIdInPeriodOfDb(string dbParc, string idMechanician, DateTime begin, DateTime end)
@@ -580,6 +678,18 @@
 
             return ObjectConverter.GetListObjectsOutListFromInList<IRArticleMoving, RArticleMoving>(_listArticleMoveOut);
 
+        }
+
+        /// <summary>
+        /// This adds the period to the filter on several idMechanician values.
+        /// </summary>
+        public List<IRArticleMoving> GetAllArticleMovingByMechanicianIdListInPeriodOfDb(string dbParc, List<string> idMechanicians, DateTime begin, DateTime end)
+        {
+            AppConnectionString myConnectionString = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+
+            List<RArticleMoving> _listArticleMoveOut = ReadForEachId<RArticleMoving>(idMechanicians, idMechanician => ApplicationParcProcesses.GetAllArticleMovingByMechanicianIdInPeriodOfDb(myConnectionString, idMechanician, begin, end));
+
+            return ObjectConverter.GetListObjectsOutListFromInList<IRArticleMoving, RArticleMoving>(_listArticleMoveOut);
         }
 
         /// <summary>
@@ -594,12 +704,49 @@
 
             _listArticleMoveOut = ApplicationParcProcesses.GetAllArticleMovingByMaterialIdInPeriodOfDb(myConnectionString, idMaterial, begin, end);
 
-            // This is the last conversion in the class, and it follows the same invariance rule as
-            // every other list read here.
-            return ObjectConverter.GetListObjectsOutListFromInList<IRArticleMoving, RArticleMoving>(_listArticleMoveOut);
-
+            // The conversion follows the same invariance rule as every other list read here.
+            return ObjectConverter.GetListObjectsOutListFromInList<IRArticleMoving, RArticleMoving>(_listArticleMoveOut);
+
+        }
+
+        /// <summary>
+        /// This adds the period to the material filter on several ids.
+        /// </summary>
+        public List<IRArticleMoving> GetAllArticleMovingByMaterialIdListInPeriodOfDb(string dbParc, List<string> idMaterials, DateTime begin, DateTime end)
+        {
+            AppConnectionString myConnectionString = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+
+            List<RArticleMoving> _listArticleMoveOut = ReadForEachId<RArticleMoving>(idMaterials, idMaterial => ApplicationParcProcesses.GetAllArticleMovingByMaterialIdInPeriodOfDb(myConnectionString, idMaterial, begin, end));
+
+            return ObjectConverter.GetListObjectsOutListFromInList<IRArticleMoving, RArticleMoving>(_listArticleMoveOut);
         }
         /* =====================RArticle_Moving===========================*/
+
+        /// <summary>
+        /// Runs a single-id read for every distinct id and joins the rows in one list, in the order
+        /// in which the ids first appear. An empty list of ids runs no read and gives no rows. An
+        /// exception from one read ends the whole call.
+        /// </summary>
+        private static List<T> ReadForEachId<T>(List<string> ids, Func<string, List<T>> readOfOneId)
+        {
+            List<T> _listOut = new List<T>();
+            HashSet<string> _idsAlreadyRead = new HashSet<string>();
+
+            foreach (string id in ids)
+            {
+                // Add returns false for an id met before. Reading it again would put the same rows
+                // in the result twice.
+                if (!_idsAlreadyRead.Add(id))
+                    continue;
+
+                List<T> _listOfOneId = readOfOneId(id);
+
+                if (_listOfOneId != null)
+                    _listOut.AddRange(_listOfOneId);
+            }
+
+            return _listOut;
+        }
 
 
         #endregion
